When a heart-rate strap goes silent mid-ride, because of a flat battery or a lost link, the hub keeps showing its last reading for as long as the strap counts as connected, and ignores any heart rate the trainer sends. Riders then train to a frozen number. After about ten seconds without a beat, heart rate should come from a real trainer, or read zero if there is none, never from the simulator. The hub should let the UI know, keep trying to get the same strap back, and return to it on its next beat. Beats from a strap already dropped or replaced should no longer count.

The weakness is in how ownership of heart rate is decided. OnSample takes the trainer's value only when Strap is null, and the only other live writer is the handler that ConnectStrap attaches, which copies each bpm into HeartRate. Strap becomes null in DisconnectStrap, when somebody asks for it. A strap that merely stops talking is still non-null, so it still owns the number, and nothing writes that number any more.

Take a strap whose last beat is 152 at 60,000 ms, riding on a trainer that reports 140. Under the present lines, every trainer sample after that leaves HeartRate at 152, at 70,000 ms and equally ten minutes later. A frozen figure is worse than a missing one, because it looks live. The ride view shows heart rate when it is above zero and there is a strap or a real trainer, so 152 stays on screen.

What is missing is a notion of a strap that is connected but quiet. I add StrapStale for that and keep Strap itself set. Nulling Strap on silence would make OnSample fall back without further work, but it would lose the device I want to reach again and would look to every consumer as if the rider had disconnected it. A separate flag keeps the two situations apart.

The check has to live in Tick, since silence raises no event of its own. Its place there matters: Tick returns at once when Current is not a SmartTrainer, and a rider on the simulator with a real strap needs this as much as anyone. So TickStrap runs first, ahead of that return and of the 500 ms gate on the trainer check. It costs a null test and a subtraction on most calls. I assume Tick is probably driven every frame from the app's main loop, which still has to be checked.

For the threshold I choose ten seconds. Straps normally notify about once a second, so ten seconds means many missed packets in a row and not one radio hiccup, while still being short enough that a rider doesn't spend an interval on a dead number. This relies on Beat firing for every packet and not only when the value changes. That is probably so, but it has to be checked, because a very steady heart would otherwise look like silence.

With the new lines the same example goes differently. A Tick at 69,999 ms sees 9,999 ms of silence and does nothing. At 70,000 ms the comparison no longer holds, so StrapStale becomes true, HeartRate drops to zero and Changed fires. The next trainer sample carrying 140 sets HeartRate to 140. When the strap sends 150, HeartRate becomes 150, the flag clears, Changed fires once more and the trainer's value is ignored again.

The simulator needs care. Treating a quiet strap exactly like an absent one would let a simulated heart rate into HeartRate, and because Strap is still non-null the ride view would present it as the rider's own. So in the quiet case OnSample uses the sample's value only when HasRealTrainer is true and writes zero otherwise. Writing zero, instead of just skipping the assignment, also covers a rider who drops the trainer while the strap is quiet: the first simulator sample clears the trainer's last figure.

Falling back is half of it; a strap that lost its link should also come back without a trip to the devices screen. RecoverStrap builds a new HeartRateSensor around the same Device and connects it, the way the hub already treats a stuck trainer. I reuse RecoverDelayMs, so the first attempt waits one second and failures stretch the wait. The next delay is set when an attempt fails and not when it starts, so a connect that takes long to time out doesn't lead straight into another.

A successful connect is not yet a heartbeat. After one I leave StrapStale true, so a trainer's heart rate keeps flowing until the strap really speaks, and I give the new sensor the full StrapQuietMs before trying again. Clearing the flag on connect would shut the trainer out while the strap says nothing, and keeping the short backoff could tear down a link that has had no time to deliver its first packet.

The await brings the usual race. While the connect is in flight, the rider may disconnect the strap or pick another. RecoverStrap therefore compares Strap with the sensor it set out to replace, and if they differ it does not adopt the new one. It also disconnects it, unless the strap now in use is the same device, where letting go would probably cut the link the rider has just made. A failure that arrives after such a swap doesn't touch the new strap's backoff either.

Swapping sensor objects makes the Beat handler matter more. Today it writes HeartRate whichever strap raised it, so a late packet from a dropped sensor can still overwrite the value, even after DisconnectStrap has set it to zero. With silence tracking it would also wrongly mark the current strap as alive. The handler now counts a beat only if its sensor is still Strap. That is a small change in behaviour, but the feature can't be trusted without it. ConnectStrap and RecoverStrap share UseStrap, so both get the same rule.

I keep recovery out of Status and Busy. Those describe something the rider asked for, and a background retry that kept writing to them would flicker over scan results and disable buttons on the devices panel. In the other direction, TickStrap starts no attempt while Busy is true, so it doesn't compete with a scan or a connect the rider is waiting for. Consumers learn about the strap through StrapStale and Changed, and the panel already re-renders on Changed, so it can add a label later.

There is one false alarm I accept. If the app is suspended, the clock can jump well past ten seconds, and the first Tick on return may declare the strap quiet. The reading goes to zero or to the trainer's value for a moment, and the next beat restores it, most likely before the one-second wait for the first attempt is over. Handling pause and resume explicitly isn't worth it for that. NoteBeat reads Unity's clock, so Beat has to arrive on the main thread; it probably does, and I want that confirmed.

Tests should pin the boundary on both sides of ten seconds, the fallback to a real trainer's value, zero on the simulator even when its samples carry a heart rate, and the return to the strap on its next beat with one Changed each way. They should also cover a strap dropped during a recovery attempt, which must stay dropped, and a beat from a replaced sensor, which must leave HeartRate alone. A strap that beats regularly should behave exactly as it does now.

@@ -19,12 +19,16 @@
 
         /// <summary>Null unless a HR strap is connected — most trainers carry HR themselves.</summary>
         public HeartRateSensor Strap { get; private set; }
+        /// <summary>The strap is still ours but has sent no beat for <see cref="StrapQuietMs"/>.
+        /// <see cref="HeartRate"/> then comes from a real trainer, or reads zero without one.</summary>
+        public bool StrapStale { get; private set; }
         public SimulatedTrainer Simulated { get; } = new SimulatedTrainer();
 
         /// <summary>Sample re-emitted from <see cref="Current"/>: power, cadence and HR.</summary>
         public event Action<TrainerSample> Sample;
 
-        /// <summary>Fires when the current trainer or strap changes, so the STAT screen can refresh.</summary>
+        /// <summary>Fires when the current trainer or strap changes, or the strap goes quiet or comes
+        /// back, so the STAT screen can refresh.</summary>
         public event Action Changed;
 
         public bool HasRealTrainer => Current != Simulated;
@@ -115,6 +119,14 @@
         int recoverTries;
         bool recovering;
 
+        /// <summary>Silence after which a strap no longer owns <see cref="HeartRate"/>. Straps notify
+        /// about once a second, so this is many missed packets and not a single hiccup.</summary>
+        public const float StrapQuietMs = 10000;
+        float lastBeatAt;
+        float strapRecoverAt;
+        int strapRecoverTries;
+        bool strapRecovering;
+
         static float NowMs => Time.realtimeSinceStartup * 1000f;
 
         /// <summary>
@@ -123,10 +135,13 @@
         public static float RecoverDelayMs(int tries) => Mathf.Min(15000f, 1000f * (1 << Mathf.Min(4, tries)));
 
         /// <summary>Watch the link while a real trainer is connected. Drives the strip and, once the
-        /// trainer has stayed still, reconnects — aiming at the same machine.</summary>
+        /// trainer has stayed still, reconnects — aiming at the same machine. A connected strap is
+        /// watched as well, whichever trainer is current.</summary>
         public void Tick()
         {
-            // Only a smart trainer with health is watched; on the simulator Tick is a no-op.
+            // The strap comes first: it needs watching on the simulator too.
+            TickStrap();
+            // Only a smart trainer with health is watched from here on; the simulator stops here.
             if (Current is not SmartTrainer smart || Health == null) return;
             float now = NowMs;
             if (now < nextWatchAt) return;
@@ -199,8 +214,11 @@
         {
             Power = s.Power;
             Cadence = s.Cadence;
-            // A connected strap owns HeartRate; trainer HR is used only without one.
+            // A connected strap owns HeartRate; trainer HR is used only without one or while it is
+            // quiet. A quiet strap never falls back to the simulator, whose heart rate would pass
+            // for the rider's own.
             if (Strap == null) HeartRate = s.HeartRate;
+            else if (StrapStale) HeartRate = HasRealTrainer ? s.HeartRate : 0f;
             Sample?.Invoke(s);
         }
 
@@ -308,6 +326,7 @@
             if (Strap == null) return;
             Strap.Disconnect();
             Strap = null;
+            StrapStale = false;
             HeartRate = 0;
             Set(null);
         }
@@ -322,6 +341,77 @@
                 Set(StrapChoices.Count == 0 ? "No heart-rate strap found" : null);
             }
             catch (Exception e) { Debug.LogWarning($"[hr] scan failed: {e.Message}"); Set("Bluetooth unavailable"); }
+        }
+
+        /// <summary>Makes a connected sensor the current strap.</summary>
+        void UseStrap(HeartRateSensor next)
+        {
+            // A replaced or dropped strap keeps this subscription, so only beats from the current
+            // one count.
+            next.Beat += bpm =>
+            {
+                if (Strap == next) NoteBeat(bpm);
+            };
+            Strap = next;
+        }
+
+        void NoteBeat(float bpm)
+        {
+            lastBeatAt = NowMs;
+            strapRecoverTries = 0;
+            HeartRate = bpm;
+            if (!StrapStale) return;
+            StrapStale = false;
+            Changed?.Invoke();
+        }
+
+        /// <summary>Notices a strap that has stopped sending beats and keeps re-reaching it.</summary>
+        void TickStrap()
+        {
+            if (Strap == null) return;
+            float now = NowMs;
+            if (!StrapStale)
+            {
+                if (now - lastBeatAt < StrapQuietMs) return;
+                // A frozen number looks live, so it reads zero until a trainer or a beat replaces it.
+                StrapStale = true;
+                HeartRate = 0f;
+                // Same backoff as the trainer, starting at 1 s.
+                strapRecoverAt = now + RecoverDelayMs(strapRecoverTries++);
+                Changed?.Invoke();
+            }
+            // Busy means the rider is waiting for a scan or connect; do not compete with it.
+            else if (!strapRecovering && !Busy && now >= strapRecoverAt) RecoverStrap(Strap);
+        }
+
+        /// <summary>
+        /// Rebuilds the strap object around the same device.
+        /// </summary>
+        async void RecoverStrap(HeartRateSensor silent)
+        {
+            strapRecovering = true;
+            try
+            {
+                var fresh = new HeartRateSensor(PlatformServices.Ble, silent.Device);
+                await fresh.ConnectAsync();
+                // Dropped or replaced during the await: let go, unless the rider's pick is this device.
+                if (Strap != silent)
+                {
+                    if (Strap?.Device.Id != fresh.Device.Id) fresh.Disconnect();
+                    return;
+                }
+                UseStrap(fresh);
+                // StrapStale stays set until a beat arrives; the new link gets a full quiet period
+                // to send one before the next attempt.
+                strapRecoverAt = NowMs + StrapQuietMs;
+                Changed?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[hr] reconnect failed: {e.Message}");
+                if (Strap == silent) strapRecoverAt = NowMs + RecoverDelayMs(strapRecoverTries++);
+            }
+            finally { strapRecovering = false; }
         }
 
         public void ConnectStrap(BleDevice device) => ConnectStrap(device, quiet: false);
@@ -334,12 +424,15 @@
             try
             {
                 await strap.ConnectAsync();
+                // The strap it replaces lets go of its device, so only one sensor writes HeartRate.
+                if (Strap != null && Strap.Device.Id != device.Id) Strap.Disconnect();
                 // The Beat handler is attached only after ConnectAsync succeeds, so a failed strap
                 // never writes HeartRate.
-                strap.Beat += bpm => HeartRate = bpm;
-                // The strap it replaces lets go of its device, so only one sensor writes HeartRate.
-                if (Strap != null && Strap.Device.Id != device.Id) Strap.Disconnect();
-                Strap = strap;
+                UseStrap(strap);
+                // The quiet period counts from the connect, so a strap that never beats is noticed too.
+                lastBeatAt = NowMs;
+                strapRecoverTries = 0;
+                StrapStale = false;
                 Remember(StrapKey, device);
                 Set(null);
             }
